DelegateCommand<T> notifies CanExecuteChanged handlers badly. With a condition, every added handler makes one requery repeat for all handlers, so conditions run far too often. Without one, a handler is silently dropped, so controls bound before a prerequisite is added never learn of it.

Wanted: each handler hears a requery once and is kept whether or not a condition exists yet. Adding a prerequisite, or calling RaiseCanExecuteChanged, should reach handlers already attached, and repeated raises still waiting for the UI thread should count as one. Commands with neither condition nor prerequisite still ignore requeries, and DisableRequerySuggested keeps working.

The add accessor of CanExecuteChanged does two jobs at once. It hands the handler to the weak event manager, and it subscribes RequerySuggested to CommandManager.RequerySuggested once more and counts that in requerySuggestedSubscriptions. The constructor has already made one such subscription when a condition is given. The weak event manager, though, already forwards one InternalCanExecuteChanged to every handler, so the extra subscriptions only repeat the same news.

The cost grows with the square of the handlers. Take a command with a condition and two bound buttons. The constructor subscribes once and the two handlers add two more, so with all of them alive a single requery raises InternalCanExecuteChanged three times, and each raise reaches both buttons: six handler calls, most of which probably lead to a CanExecute evaluation. With ten handlers it is eleven raises and one hundred and ten calls. With a single subscription the same cases give two calls and ten calls.

The second problem is the canExecute null check around both accessors. A command without a condition throws the handler away. AddCanExecutePrerequisite later sets canExecute to an always-true delegate so that handlers count from then on, but that cannot bring back the ones already refused. A button bound first and given a prerequisite afterwards keeps its old enabled state, and even RaiseCanExecuteChanged cannot reach it. This order is realistic, because a project command enforcer adds IsProjectReady as a prerequisite to commands that already exist.

There is a third, quieter weakness. CommandManager.RequerySuggested is documented as holding its handlers weakly, with the advice that the subscriber keep a strong reference to the delegate. Here each += this.RequerySuggested creates a fresh delegate that nothing else holds. Depending on the framework version, it may be collected while the command is still alive. I therefore keep one delegate in a field, requerySuggestedHandler, and always subscribe that one.

The obvious fix would be to subscribe once in the constructor and never again, or to guard with a boolean. I reject both because CommandManager works per thread. A command built on a worker thread would subscribe to that thread's manager and never hear the UI, whereas today the handler added by a control on the UI thread makes up for it. So FollowRequerySuggested runs in the constructor when there is a condition and again for each added handler, and it takes the delegate off before putting it on. On any one thread that leaves exactly one subscription, however often it runs.

I also consider keeping the counter and dropping the subscription when it reaches zero. Handlers are weak, so a control can disappear without ever running the remove accessor, and a counter would then be wrong. The remove accessor now only removes the handler from the weak event manager. The remaining subscription costs one method call per requery and raises nothing when no one listens, and the constructor's subscription already outlives the handlers in the same way today.

Handlers of a command with no condition are now kept, so I have to decide what a requery means for them. Today such a command does not follow requeries, and that is sensible: with no condition and no prerequisite, user input has nothing to change. RequerySuggested therefore checks HasCondition first, which is true when there is a canExecute delegate or at least one prerequisite. Subscribing at handler time and filtering at raise time also spares AddCanExecutePrerequisite from subscribing on whatever thread it happens to be called from.

With HasCondition in place, the always-true delegate in AddCanExecutePrerequisite has no purpose left. Its only job was to switch the accessors on. CanExecuteOverride treats a null canExecute as enabled, so leaving the field null gives the same answer as the stand-in delegate did, and the prerequisites are evaluated separately from it.

Keeping the handlers is only half of it, since they must also be told. After adding a predicate, AddCanExecutePrerequisite calls RaiseCanExecuteChanged if InternalCanExecuteChanged has a listener. The guard matters because prerequisites are probably often added while commands are being set up, before anything is bound, and there is no reason to queue work on the UI thread then. For a bound button and a prerequisite returning false, today nothing happens; with the new lines one notification is queued and the button can ask again and grey out.

That extra raise would double up with callers that add a prerequisite and then raise by themselves, and view models raise quite freely anyway. So RaiseCanExecuteChanged merges requests that are still waiting. It exchanges pendingCanExecuteChanged to 1, and if it was already 1 it returns. Three raises from a worker before the UI thread gets there give three queued notifications today and one afterwards. Calls that arrive after delivery start a new one.

The order inside DeliverPendingCanExecuteChanged is the delicate part. It sets the flag back to 0 before it invokes the event. If it did so afterwards, a raise coming from a handler, or from a worker while handlers run, would be swallowed and a state change lost. With the reset first, any raise that finds the flag at 1 is followed by a delivery that has not begun yet, so that delivery sees the state the caller wanted announced. If DeferOnUIThread itself throws, the flag is cleared and the exception goes on to the caller, because otherwise the command would stay silent from then on.

DisableRequerySuggested becomes simpler. There is at most one subscription on the calling thread, so the loop over the counter goes. I set requerySuggested to false first and then take the delegate off. RequerySuggested also checks the flag, which covers a call from a different thread than the one that subscribed: the subscription may linger there, but it no longer notifies anyone. A selection command enforcer uses this method, and for it the effect is the same: requeries stop, and explicit raises continue.

Some callers will notice a difference. A command without a condition now passes RaiseCanExecuteChanged on to its handlers, where it used to do nothing; for a control this means one harmless extra question. Code that counts notifications sees fewer of them. The DelegateCommand.IsDisabled checks stay exactly where they are, and all public signatures are unchanged.

Tests should pin the numbers. With two handlers and a condition, one requery calls each handler once, also after a garbage collection. A handler attached to a command without a condition hears nothing on a requery, hears one notification when a prerequisite is added, and follows requeries from then on. Several raises before the dispatcher runs give one notification, while a raise from inside a handler gives a second one. After DisableRequerySuggested a requery gives none, and RaiseCanExecuteChanged still gives one. These tests need a running dispatcher, since both CommandManager and the deferred raise depend on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,7 +21,14 @@
   /// Because ICommand takes an object, having a value type for T would cause
   /// unexpected behavior when CanExecute(null) is called during XAML initialization
   /// for command bindings. Using default(T) was considered and rejected as a solution
-  /// because the implementor cannot control null values being passed by XAML.</remarks>
+  /// because the implementor cannot control null values being passed by XAML.
+  /// <para>
+  /// Handlers of <see cref="CanExecuteChanged"/> are held weakly and are kept whether or not the command
+  /// has a condition when they are added. Each of them is notified once per requery of the
+  /// CommandManager, provided that the command has a condition or a prerequisite, and once for all
+  /// calls of <see cref="RaiseCanExecuteChanged"/> that wait for the UI thread together.
+  /// </para>
+  /// </remarks>
   public partial class DelegateCommand<T> : ICommand where T : class
   {
     #region Fields
@@ -34,14 +42,23 @@
     private Func<T, bool> canExecute;
     /// <summary>
     /// Starts true; once DisableRequerySuggested sets it false, adding a CanExecuteChanged handler
-    /// no longer subscribes to CommandManager.RequerySuggested.
+    /// no longer subscribes to CommandManager.RequerySuggested, and a requery that still arrives
+    /// is ignored.
     /// </summary>
     private bool requerySuggested;
-    private int requerySuggestedSubscriptions;
-
-    /// <summary>
-    /// Raised from RequerySuggested and RaiseCanExecuteChanged; the weak event manager listens here
-    /// and forwards it to handlers added through CanExecuteChanged.
+    /// <summary>
+    /// The only delegate that is subscribed to CommandManager.RequerySuggested. CommandManager holds
+    /// its handlers weakly, so this field keeps the delegate alive as long as the command.
+    /// </summary>
+    private EventHandler requerySuggestedHandler;
+    /// <summary>
+    /// 1 while a notification requested by RaiseCanExecuteChanged waits for the UI thread, otherwise 0.
+    /// </summary>
+    private int pendingCanExecuteChanged;
+
+    /// <summary>
+    /// Raised for a requery and for RaiseCanExecuteChanged; the weak event manager listens here
+    /// and forwards it to handlers added through CanExecuteChanged. It is null while there are none.
     /// </summary>
     private event EventHandler InternalCanExecuteChanged;
 
@@ -107,9 +124,9 @@
       this.canExecute = canExecute;
       if (canExecute != null)
       {
-        // Only commands with a condition follow CommandManager requeries; without one, CanExecute
-        // depends only on the prerequisites.
-        CommandManager.RequerySuggested += this.RequerySuggested;
+        // A command without a condition starts to follow with its first CanExecuteChanged handler,
+        // because a prerequisite can still be added to it.
+        this.FollowRequerySuggested();
       }
     }
 
@@ -124,33 +141,17 @@
     {
       add
       {
-        if (this.canExecute != null)
-        {
-          // Handlers are held through the weak event manager, so a bound control can be collected
-          // without first removing its handler.
-          WeakCanExecuteChangedEventManager.AddHandler(this, value);
-          if (this.requerySuggested)
-          {
-            // Each added handler subscribes RequerySuggested once more, so one requery can raise
-            // InternalCanExecuteChanged several times.
-            CommandManager.RequerySuggested += this.RequerySuggested;
-            this.requerySuggestedSubscriptions++;
-          }
-        }
+        // Handlers are held through the weak event manager, so a bound control can be collected
+        // without first removing its handler. They are kept even while the command has no
+        // condition, because a prerequisite can be added later.
+        WeakCanExecuteChangedEventManager.AddHandler(this, value);
+        this.FollowRequerySuggested();
       }
       remove
       {
-        if (this.canExecute != null)
-        {
-          WeakCanExecuteChangedEventManager.RemoveHandler(this, value);
-          // Removes one RequerySuggested subscription for each removed handler, whatever
-          // requerySuggested is set to.
-          CommandManager.RequerySuggested -= this.RequerySuggested;
-          if (this.requerySuggestedSubscriptions > 0)
-          {
-            this.requerySuggestedSubscriptions--;
-          }
-        }
+        // The RequerySuggested subscription is shared by all handlers and stays; without handlers
+        // a requery raises nothing.
+        WeakCanExecuteChangedEventManager.RemoveHandler(this, value);
       }
     }
 
@@ -158,6 +159,16 @@
 
     #region Properties
 
+    /// <summary>
+    /// Whether anything was given that can change the result of CanExecute: the canExecute delegate
+    /// or at least one prerequisite.
+    /// </summary>
+    private bool HasCondition
+    {
+      get { return this.canExecute != null || this.canExecutePrerequisitePredicates.Count > 0; }
+    }
+
+
     public string Id
     {
       get { return this.id; }
@@ -179,7 +190,10 @@
     /// <summary>
     /// Adds a condition to invoke in <see cref="CanExecute()"/> or in <see cref="CanExecute(T)"/>.
     /// </summary>
-    /// <param name="predicate"></param>
+    /// <param name="predicate">
+    /// Condition that must return <see langword="true"/> for the command to be executable.
+    /// Handlers that are already attached to <see cref="CanExecuteChanged"/> are notified of it.
+    /// </param>
 
     public void AddCanExecutePrerequisite(Func<bool> predicate)
     {
@@ -190,11 +204,11 @@
 
       this.canExecutePrerequisitePredicates.Add(predicate);
 
-      // A prerequisite counts only when canExecute is not null, because CanExecuteChanged adds and
-      // removes handlers only in that case; "always true" turns that on.
-      if (this.canExecute == null)
-      {
-        this.canExecute = e => true;
+      // Controls that are already bound still show the state from before this prerequisite. Without
+      // handlers there is nobody to tell, so nothing is queued for the UI thread.
+      if (this.InternalCanExecuteChanged != null)
+      {
+        this.RaiseCanExecuteChanged();
       }
     }
 
@@ -248,15 +262,13 @@
 
     public void DisableRequerySuggested()
     {
-      if (this.canExecute != null)
-      {
-        CommandManager.RequerySuggested -= this.RequerySuggested;
-        for (; this.requerySuggestedSubscriptions > 0; this.requerySuggestedSubscriptions--)
-        {
-          CommandManager.RequerySuggested -= this.RequerySuggested;
-        }
-      }
+      // The flag comes first: CommandManager works per thread, so a subscription made on another
+      // thread is not removed here and has to be ignored in RequerySuggested.
       this.requerySuggested = false;
+      if (this.requerySuggestedHandler != null)
+      {
+        CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+      }
     }
 
 
@@ -298,13 +310,30 @@
     /// <summary>
     /// Raises when changes occur that affect whether or not the command should execute.
     /// </summary>
+    /// <remarks>
+    /// Calls made while an earlier notification still waits for the UI thread are covered by that
+    /// notification and do not queue another one.
+    /// </remarks>
     public void RaiseCanExecuteChanged()
     {
       // Raised on the UI thread through Caliburn.Micro, so it can be called from a worker thread.
       if (DelegateCommand.IsDisabled)
       {
-        Caliburn.Micro.Execute.DeferOnUIThread(() =>
-         this.InternalCanExecuteChanged?.Invoke(this, EventArgs.Empty));
+        if (Interlocked.Exchange(ref this.pendingCanExecuteChanged, 1) == 1)
+        {
+          return;
+        }
+
+        try
+        {
+          Caliburn.Micro.Execute.DeferOnUIThread(() => this.DeliverPendingCanExecuteChanged());
+        }
+        catch
+        {
+          // Nothing is waiting now; a flag left at 1 would silence every later call.
+          Interlocked.Exchange(ref this.pendingCanExecuteChanged, 0);
+          throw;
+        }
       }
     }
     #endregion
@@ -336,9 +365,44 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Makes sure that RequerySuggested is subscribed exactly once on the calling thread, unless
+    /// DisableRequerySuggested was called.
+    /// </summary>
+    private void FollowRequerySuggested()
+    {
+      if (!this.requerySuggested)
+      {
+        return;
+      }
+
+      if (this.requerySuggestedHandler == null)
+      {
+        this.requerySuggestedHandler = this.RequerySuggested;
+      }
+
+      // CommandManager works per thread, and the command may be created on another thread than the
+      // one its controls live on. A flag could not tell them apart; removing first can.
+      CommandManager.RequerySuggested -= this.requerySuggestedHandler;
+      CommandManager.RequerySuggested += this.requerySuggestedHandler;
+    }
+
+
+    /// <summary>
+    /// Runs on the UI thread for all RaiseCanExecuteChanged calls made since the last delivery.
+    /// </summary>
+    private void DeliverPendingCanExecuteChanged()
+    {
+      // Reset before the handlers run, so a call made during the notification queues a new one.
+      Interlocked.Exchange(ref this.pendingCanExecuteChanged, 0);
+      this.InternalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+
     private void RequerySuggested(object sender, EventArgs e)
     {
-      if (DelegateCommand.IsDisabled)
+      // Without a condition or prerequisite, a requery has nothing to evaluate again.
+      if (this.requerySuggested && this.HasCondition && DelegateCommand.IsDisabled)
       {
         this.InternalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
       }
